Each UnionPay log row stores its submit type as free text. The property documentation lists six valid values, but nothing in the entity exposes them. Callers have to type the strings by hand, and a misspelt value such as "RateQuerry" is saved silently. After that it no longer matches when the log is searched by type. I want the entity to provide the known submit type values so callers can reuse them. It should also offer a way to check whether a given value, or the value on a log row, is one of them. Storing a value must keep working exactly as it does now.

Today the log entity is a plain bag of properties. `SubmitType` is backed by `_submittype`, and its setter assigns whatever string it is given. The documentation on the property names six values: CertInquiry, SingleCertSign, BatchCertSign, BankAccountSign, RateQuery and RateSign. The comment on the backing field already admits that these values are not enforced, so a misspelt type is stored without any error. The only source of truth for the valid types is a doc comment. Every caller that writes a log row has to repeat those literals itself.

That is the gap I want to close. The valid set belongs to this entity because it describes what the column means. So the entity should carry the values as named constants, and it should be able to say whether a string is one of them. Callers then write `SubmitTypeRateQuery` instead of a raw string literal, and any code that wants to check a row before saving it has one place to ask.

One option is to enforce the set in the setter, for example by throwing on an unknown value. I am not doing that. The field comment states plainly that values are not enforced, and existing rows and callers may well hold values outside the documented list. The class is also `[Serializable]` and is probably filled from data rows by a data-access layer. A throwing setter could break loading of old data. Changing what the setter accepts would change behaviour that callers rightly rely on today, so storing stays exactly as it is and checking becomes opt-in.

I also considered an enum. Switching `SubmitType` from string to an enum would change the property type that the data layer and callers use, and it would change how the value is stored. String constants keep the property's type and its stored text identical, while still giving compile-time names.

The check is a static method, `IsKnownSubmitType(string)`, so it can validate a value before any entity exists. For convenience I add an instance method, `HasKnownSubmitType()`, that applies the same check to this row's own value. I deliberately make these methods rather than a read-only property. A reflection-based mapper or serializer that walks public properties could otherwise try to treat a computed boolean as a column. Methods are ignored by such code, and the set of instance fields does not change, so binary serialization of existing objects is unaffected.

The list of known values lives in a private static readonly array built from the constants, in the same order as the documentation. It is static, so it is not part of the serialized state. To let callers see the whole set, for example to fill a drop-down or write a report filter, `GetKnownSubmitTypes()` returns a clone of that array. A caller that modifies the returned array therefore cannot corrupt the set that the check uses.

The matching is exact and case-sensitive, through `Array.IndexOf` on the string array, which compares with string equality. I think that is right here. The stored text is what later lookups compare against, so "ratequery" is as much a mismatch in the data as "RateQuerry" is. Treating it as known would hide exactly the kind of drift this is meant to catch. A null value returns false explicitly. Whitespace-padded values such as "RateQuery " also return false, which again matches how the stored text would behave.

Some examples show the difference. With `SubmitType` set to "RateQuery", the row stores "RateQuery" today and stores it the same way afterwards. `HasKnownSubmitType()` returns true, and `IsKnownSubmitType("RateQuery")` is true. With "RateQuerry", the row is still stored unchanged as before, but the new check returns false, so a caller that cares can reject it or flag it before saving. An unset `SubmitType` is null, and the check reports false for it.

Comments need updating too. The field comment still says the setter does not enforce the values, which remains true, but it should point to the new check. The property documentation keeps its original list and gains a line that names the constants and the check. No existing name, type or default changes. `ID`, `CreateDate` and the other properties are untouched, and the parameterless constructor stays as it is.

A test should cover several cases. Each of the six constants should pass `IsKnownSubmitType`, and `GetKnownSubmitTypes()` should return exactly those six in documented order. Changing an element of the returned array must not affect a later call. Null, the empty string, a different case and a misspelling should all return false. `HasKnownSubmitType()` should agree with the static check for the row's own value. Setting an unknown value should still round-trip through the property unchanged.

@@ -10,6 +10,43 @@
     {
         public Tb_TELTEVIA_UnionPayLog()
         { }
+
+        #region SubmitType values
+        /// <summary>
+        /// Submit type for a certificate inquiry.
+        /// </summary>
+        public const string SubmitTypeCertInquiry = "CertInquiry";
+        /// <summary>
+        /// Submit type for a single certificate signing.
+        /// </summary>
+        public const string SubmitTypeSingleCertSign = "SingleCertSign";
+        /// <summary>
+        /// Submit type for a batch certificate signing.
+        /// </summary>
+        public const string SubmitTypeBatchCertSign = "BatchCertSign";
+        /// <summary>
+        /// Submit type for a bank account signing.
+        /// </summary>
+        public const string SubmitTypeBankAccountSign = "BankAccountSign";
+        /// <summary>
+        /// Submit type for a rate query.
+        /// </summary>
+        public const string SubmitTypeRateQuery = "RateQuery";
+        /// <summary>
+        /// Submit type for a rate signing.
+        /// </summary>
+        public const string SubmitTypeRateSign = "RateSign";
+
+        private static readonly string[] _knownsubmittypes = new string[]
+        {
+            SubmitTypeCertInquiry,
+            SubmitTypeSingleCertSign,
+            SubmitTypeBatchCertSign,
+            SubmitTypeBankAccountSign,
+            SubmitTypeRateQuery,
+            SubmitTypeRateSign
+        };
+        #endregion SubmitType values
         #region Model
         /// <summary>
         /// ID reads as Guid.Empty until one is assigned. Give each log row its own value.
@@ -18,8 +55,8 @@
         private int? _commid;
         private string _submitter;
         /// <summary>
-        /// SubmitType is free text. The values listed above are not enforced here, so a misspelt
-        /// type is stored without any error.
+        /// SubmitType is free text. The values listed above are not enforced by the setter, so a misspelt
+        /// type is still stored without any error; call IsKnownSubmitType or HasKnownSubmitType to check it.
         /// </summary>
         private string _submittype;
         private string _REQ_SN;
@@ -56,6 +93,7 @@
         }
         /// <summary>
         /// 提交类型（CertInquiry  SingleCertSign  BatchCertSign  BankAccountSign  RateQuery  RateSign）
+        /// The SubmitTypeXxx constants hold these values; IsKnownSubmitType checks a value against them.
         /// </summary>
         public string SubmitType
         {
@@ -93,5 +131,33 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Returns a copy of the known submit types, in the order listed on SubmitType.
+        /// </summary>
+        public static string[] GetKnownSubmitTypes()
+        {
+            return (string[])_knownsubmittypes.Clone();
+        }
+
+        /// <summary>
+        /// Whether the value exactly (case-sensitively) matches one of the known submit types.
+        /// </summary>
+        public static bool IsKnownSubmitType(string submitType)
+        {
+            if (submitType == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(_knownsubmittypes, submitType) >= 0;
+        }
+
+        /// <summary>
+        /// Whether SubmitType on this log row is one of the known submit types.
+        /// </summary>
+        public bool HasKnownSubmitType()
+        {
+            return IsKnownSubmitType(_submittype);
+        }
+
     }
 }
